The smoothing filter can only return the smoothed values of a signal. Anyone who wants to know how fast the signal is rising or levelling off has to subtract neighbouring results, which gives one value too few and estimates the slope between points instead of at them. The filter already fits a polynomial around every point, so let a caller ask for the first, second or higher derivative of that fit, per sample step, at every point including the ends. A negative derivative order should be refused. Existing two-argument use must keep giving exactly the same results.

The filter fits a polynomial to a window around each point by least squares, and `ComputeWeights` turns that fit into a table in which row p gives the fitted value at window position p. Only the value of the polynomial is ever taken. The fit also contains its slope and second derivative at that position, but the constructor accepts just `sidePoints` and `polynomialOrder`, so there is no way to ask for them.

The usual workaround is to difference the smoothed output, and it is a poor substitute. Take one side point, order 2 and the data 0, 1, 4, 9. A parabola through three points is exact, so smoothing returns 0, 1, 4, 9 and differencing gives 1, 3, 5. Those are three numbers for four samples, each belonging halfway between two points. The true slopes at the samples are 0, 2, 4 and 6, and the fits already hold them, including at both ends where the window is pushed inwards.

The cause sits in one expression. The weight is accumulated as `a[p, r] * inverse[r, c] * a[j, c]`. The right-hand part, the inverse times the transposed powers, maps the data to polynomial coefficients. The leading `a[p, r]` only evaluates that polynomial at position p. To get a derivative I need to change that leading factor and nothing else: the normal matrix and its inverse describe the fit, and the fit is the same whichever derivative is read from it.

So I build a separate `evaluation` matrix for the leading factor. Differentiating x to the power k a total of d times gives k(k-1)...(k-d+1) times x to the power k-d, and zero when k is below d. The powers are already in `a`, so column k of `evaluation` is that product times column `k - derivativeOrder` of `a`, and the columns before `derivativeOrder` stay at the zero a new array holds. The centring of x is only a shift, so it leaves the derivative alone.

For order 0 the product loop does not run, the factor is 1.0, and every entry of `evaluation` equals the matching entry of `a` exactly. The sum then runs over the same terms in the same order, so the float weights are identical to today's and not merely close. That matters because the training graph smooths its rewards through the two-argument constructor. I make `derivativeOrder` an optional last parameter defaulting to 0, so that call compiles and behaves as before.

I put the choice on the constructor and not on `Process` because the full-window weights are computed once there, and they now depend on the derivative. Choosing it per call would mean either recomputing the table each time or holding several. Someone who wants both the smoothed curve and its slope can create two filters, which is cheap and keeps each one simple.

Signals shorter than a window need the same care. `Process` computes a fresh table for them with the order lowered to at most `length - 1`, and that call has to pass the derivative too, otherwise a short signal would quietly come back as smoothed values while a long one came back as slopes. For two samples, 3 and 7, with order 2 and the first derivative, the order drops to 1 and both points get a slope of 4. For a single sample the order drops to 0, no column qualifies, and the slope is 0.

That last case settles what to do when the derivative exceeds the polynomial order. The derivative of such a fit really is zero, and short signals reach that state through no fault of the caller, so I return zeros and document it instead of throwing. A negative order is different: it has no meaning here and would index outside `a`, so the constructor refuses it with an `ArgumentOutOfRangeException` that names the parameter.

The derivative is taken per sample step, because window positions are one apart. I considered a spacing parameter as well, but for evenly spaced data the caller only has to divide by the spacing raised to the derivative order, so a documented unit is enough. The comments on the class, the weights, `Process` and `ComputeWeights` all speak of the value alone, so they need to mention the derivative.

Tests should pin a few things down. With one side point and order 2, the data 0, 1, 4, 9 should give 0, 2, 4, 6 for the first derivative and 2 everywhere for the second, within float tolerance. With order 1, the line 1, 3, 5, 7 should give a slope of 2 at all four points, since each row of weights is -0.5, 0, 0.5. The two-sample and one-sample signals deserve their own cases, as do a negative order and an explicit 0, which should match the two-argument constructor exactly.

@@ -6,28 +6,43 @@
     /// Smooths a signal by fitting a polynomial of the given order, by least squares, to the
     /// window of sidePoints values on each side of every point. Near the ends the window is
     /// shifted inwards, so the first and last points are evaluated on the fit of the first and
-    /// last full window.
+    /// last full window. The filter can also return a derivative of the same fits, which gives the
+    /// slope or a higher derivative of the smoothed signal at every point instead of its value.
     /// </summary>
     public class SavitzkyGolayFilter
     {
         private readonly int _sidePoints;
         private readonly int _polynomialOrder;
+        private readonly int _derivativeOrder;
 
         /// <summary>
-        /// Weights for a full window: row p is evaluated at window position p.
+        /// Weights for a full window: row p gives the fit, or its derivative, at window position p.
         /// </summary>
         private readonly float[,] _weights;
 
-        public SavitzkyGolayFilter(int sidePoints, int polynomialOrder)
+        /// <summary>
+        /// A derivativeOrder of 0 smooths the signal, 1 gives its slope, 2 its second derivative and
+        /// so on. Derivatives are per sample step: for samples h apart, divide the result by h to the
+        /// power derivativeOrder. A derivative above polynomialOrder is 0 everywhere.
+        /// </summary>
+        public SavitzkyGolayFilter(int sidePoints, int polynomialOrder, int derivativeOrder = 0)
         {
+            if (derivativeOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(derivativeOrder), derivativeOrder,
+                    "The derivative order must not be negative.");
+            }
+
             _sidePoints = sidePoints;
             _polynomialOrder = polynomialOrder;
-            _weights = ComputeWeights(2 * sidePoints + 1, polynomialOrder);
+            _derivativeOrder = derivativeOrder;
+            _weights = ComputeWeights(2 * sidePoints + 1, polynomialOrder, derivativeOrder);
         }
 
         /// <summary>
-        /// Returns the smoothed signal, the same length as data. A signal shorter than a window is
-        /// fitted as one window, with the order lowered below its length.
+        /// Returns the smoothed signal, or the chosen derivative of it, the same length as data. A
+        /// signal shorter than a window is fitted as one window, with the order lowered below its
+        /// length; a derivative above the lowered order is 0.
         /// </summary>
         public float[] Process(float[] data)
         {
@@ -41,7 +56,7 @@
             if (length < windowSize)
             {
                 windowSize = length;
-                weights = ComputeWeights(windowSize, Math.Min(_polynomialOrder, length - 1));
+                weights = ComputeWeights(windowSize, Math.Min(_polynomialOrder, length - 1), _derivativeOrder);
             }
 
             for (var i = 0; i < length; i++)
@@ -61,9 +76,11 @@
         /// <summary>
         /// For a window of n points at x = 0..n-1 and a fit of the given order, row p holds the
         /// weights that give the fitted value at x = p: row p of A (AᵀA)⁻¹ Aᵀ, with A[j, k] = xⱼᵏ.
+        /// With a derivativeOrder above 0 the weights give that derivative of the fit at x = p: the
+        /// first A is then replaced by A with each power of x differentiated that many times.
         /// x is centred on the window to keep the powers small.
         /// </summary>
-        private static float[,] ComputeWeights(int n, int order)
+        private static float[,] ComputeWeights(int n, int order, int derivativeOrder)
         {
             var terms = order + 1;
             var centre = (n - 1) / 2.0;
@@ -86,6 +103,18 @@
 
             var inverse = Invert(ata);
 
+            // Differentiating x^k d times gives k (k-1) ... (k-d+1) x^(k-d), and 0 where k < d.
+            var evaluation = new double[n, terms];
+            for (var k = derivativeOrder; k < terms; k++)
+            {
+                var factor = 1.0;
+                for (var d = 0; d < derivativeOrder; d++)
+                    factor *= k - d;
+
+                for (var p = 0; p < n; p++)
+                    evaluation[p, k] = factor * a[p, k - derivativeOrder];
+            }
+
             var weights = new float[n, n];
             for (var p = 0; p < n; p++)
             {
@@ -94,7 +123,7 @@
                     var w = 0.0;
                     for (var r = 0; r < terms; r++)
                         for (var c = 0; c < terms; c++)
-                            w += a[p, r] * inverse[r, c] * a[j, c];
+                            w += evaluation[p, r] * inverse[r, c] * a[j, c];
                     weights[p, j] = (float)w;
                 }
             }
